Each of the six title strings can only be read for whatever XHX.DH holds at that moment. Code that needs the other wording, for example to show both side by side or to prepare a title before the value switches, has no way to ask for it short of changing XHX.DH itself, which can affect unrelated code.

Please let callers ask for any of the six titles in either of its two forms, regardless of the current XHX.DH. The existing properties must keep their names and go on returning what they return today.

Each of the six properties, T, W, A, M, P and L, does the same two things in one getter. It compares XHX.DH with OFX.J1, and it puts one of two stored strings into TitleFormat. The choice and the formatting are welded together, so the only input a caller has to the choice is the global value. There are two possible results per title, and at any given moment only one of them can be reached through the property.

That is the whole cause of the gap. Nothing is computed wrongly; the second title of each pair is simply out of reach while XHX.DH points at the first. A caller could try to rebuild the title by hand, but TitleFormat is declared without an access modifier, so it is private to the class and the shared pattern cannot be applied from outside. Setting XHX.DH, reading the property and setting it back would be worse, because anything else that reads the value in between sees the wrong state.

So I want to separate the two steps. For each property I add a public static method that takes the choice as an argument and does the formatting, and the property becomes a call to that method with the comparison it already makes. The names follow the Title prefix the class already uses: TitleT, TitleW, TitleA, TitleM, TitleP and TitleL. The parameter is called primary, which matches the Primary and Default endings on the strings that A, M, P and L choose between.

I make the parameter a bool rather than a value of the same kind as XHX.DH. The present code only ever distinguishes equal to OFX.J1 from everything else, so there are exactly two outcomes, and a bool says precisely that. Accepting the wider value would suggest that other values might give other titles, which they do not. It would also repeat the comparison inside all six methods, whereas now it stays in the properties, where the current value is what matters.

Another option is a single method with a selector for which title is wanted. That needs a new type or a set of magic values to identify the six titles, and callers would have to learn a second vocabulary beside the property names. One method next to each property keeps the pairing obvious and keeps each pair of strings mentioned in one place only. I also do not want methods that merely sit beside untouched getters, because then every pair would be spelled out twice and could drift apart.

Take T as an example. When XHX.DH equals OFX.J1, T today returns string.Format(TitleFormat, Z), and the U version cannot be had. Afterwards T calls TitleT(true) and returns the same Z result, while TitleT(false) returns string.Format(TitleFormat, U) at the same moment. When XHX.DH holds anything else, T today returns the U result; afterwards the comparison yields false, T again returns the U result, and TitleT(true) gives the Z one.

W deserves care because its one-letter names give no hint of which is which. The present getter uses K when the values are equal and O otherwise, so TitleW(true) has to use K and TitleW(false) has to use O. For A, M, P and L the names carry the mapping: the string ending in Primary goes with true and the one ending in Default goes with false. A swapped pair would still compile and still return a plausible string, so this is the mistake most worth guarding against.

Timing does not change for existing readers. The properties still evaluate XHX.DH == OFX.J1 on every read, so a later change of the value is still picked up. The chosen string is also still fetched when the title is built, not remembered from an earlier call. The new methods do not look at XHX.DH at all, so the result for a given argument stays steady while the global value moves.

Error behaviour is the same too. Each method passes exactly one argument to string.Format, as each getter does today, so the rule that the pattern may refer only to index 0 still holds. The comment above TitleFormat attributes that single argument to the properties, and that stops being accurate once the formatting lives in the methods, so I reword it. The header comment gets a sentence saying that the Title methods take the choice from the caller, since it otherwise describes only the reading of XHX.DH.

For callers the effect is purely additive. All six properties keep their names, their type and their lack of a setter, and six new public methods appear. The comment on TitleT states what true and false mean in terms of the property, and says that the other Title methods follow the same rule, so I do not repeat it five more times.

A test should pin two things for every title. With XHX.DH equal to OFX.J1, the property must equal its method called with true; with any other value it must equal the method called with false. Then, with the argument held fixed, the method's result must be the same under both settings of XHX.DH. For T and W it is also worth checking against the strings themselves, Z and K for true, U and O for false, because comparing a property with the method it calls would not catch a swapped pair.

@@ -2,14 +2,15 @@
  * Builds six strings on demand by putting one of a pair of stored strings into a shared format
  * string, picking from the pair by whether XHX.DH equals OFX.J1. All stored strings come from IT.D
  * calls with numeric arguments, which run once when the class is first used. The properties check
- * XHX.DH again on every read, so each result follows its current value.
+ * XHX.DH again on every read, so each result follows its current value. The Title methods build the
+ * same strings but take the choice from the caller and never look at XHX.DH.
  */
 namespace A
 {
     public class WU
     {
         /// <summary>
-        /// Each property passes exactly one argument, so this pattern may refer only to index 0, or
+        /// Each Title method passes exactly one argument, so this pattern may refer only to index 0, or
         /// string.Format throws a FormatException.
         /// </summary>
         static string TitleFormat = IT.D(549648);
@@ -36,66 +37,82 @@
             get
             {
                 // When XHX.DH equals OFX.J1, Z is used; any other value falls through to U.
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, Z);
-                else
-                    return string.Format(TitleFormat, U);
+                return TitleT(XHX.DH == OFX.J1);
             }
+        }
+
+        /// <summary>
+        /// Returns what T gives when XHX.DH equals OFX.J1 if primary is true, and what T gives for any
+        /// other value if it is false. The other Title methods follow the same rule.
+        /// </summary>
+        public static string TitleT(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? Z : U);
         }
 
         public static string W
         {
             get
             {
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, K);
-                else
-                    return string.Format(TitleFormat, O);
+                return TitleW(XHX.DH == OFX.J1);
             }
+        }
+
+        public static string TitleW(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? K : O);
         }
 
         public static string A
         {
             get
             {
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, TitleAPrimary);
-                else
-                    return string.Format(TitleFormat, TitleADefault);
+                return TitleA(XHX.DH == OFX.J1);
             }
+        }
+
+        public static string TitleA(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? TitleAPrimary : TitleADefault);
         }
 
         public static string M
         {
             get
             {
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, TitleMPrimary);
-                else
-                    return string.Format(TitleFormat, TitleMDefault);
+                return TitleM(XHX.DH == OFX.J1);
             }
+        }
+
+        public static string TitleM(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? TitleMPrimary : TitleMDefault);
         }
 
         public static string P
         {
             get
             {
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, TitlePPrimary);
-                else
-                    return string.Format(TitleFormat, TitlePDefault);
+                return TitleP(XHX.DH == OFX.J1);
             }
+        }
+
+        public static string TitleP(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? TitlePPrimary : TitlePDefault);
         }
 
         public static string L
         {
             get
             {
-                if (XHX.DH == OFX.J1)
-                    return string.Format(TitleFormat, TitleLPrimary);
-                else
-                    return string.Format(TitleFormat, TitleLDefault);
+                return TitleL(XHX.DH == OFX.J1);
             }
+        }
+
+        public static string TitleL(bool primary)
+        {
+            return string.Format(TitleFormat, primary ? TitleLPrimary : TitleLDefault);
         }
 
     }
